Turning a byte count into a size label does more work than the short result needs, and such labels are probably produced once per row when file lists are drawn. A long passed through the custom formatter is first turned into text that is thrown away, the static size method walks its thresholds twice, and every label goes through composite format parsing. Make all three ways of producing a label cheaper per call. Every returned string must stay exactly as it is now, including rounding, culture, the empty result for -1 and the handling of other argument types.

The cost here lies in waste around a tiny calculation. Format begins with arg.ToString() whatever the argument is, so for a long it allocates a string that both branches then overwrite. After that it goes through Convert.ToDouble on the boxed object, which means an interface dispatch with a culture argument, to obtain a number that a plain unboxing cast gives directly. Only arguments that are not long ever need the ToString result.

The other recurring cost is string.Format itself. All three label paths use it to glue one number and one unit together with a space. Each call boxes the double, parses a format string that never varies, and assembles the result through a general-purpose builder. GetFormattedFileSize adds a second pass over the thresholds: one conditional chain picks the divisor and an identical chain picks the label, so a count that stays in bytes goes through six comparisons where three decide everything.

I want one small private helper that formats the double with its own ToString and concatenates the space and the unit. All three paths have the same shape, so a single helper keeps them consistent. It takes the number format as a parameter because the paths differ: Format uses a bare placeholder, GetFormattedFileSize uses 0.## and GetFormattedFileSizeKB uses #0.##. A null format on double.ToString means the general format, which is what the bare placeholder produces. GetFormattedFileSize passes no culture today, and string.Format then falls back to the current culture, so naming CultureInfo.CurrentCulture in the helper matches all three.

The tempting further step is to drop floating point where the answer is a whole number of kilobytes, rounding up in integer arithmetic and printing a long. I decide against it because the text would not always match. A double in the general format switches to exponent notation from 1E+15 upwards, and the largest long divided by 1024 is about 9E+15, so extreme inputs would print differently. A small negative count such as -500 is another trap: Math.Ceiling gives negative zero, which some runtimes print with a sign. Keeping the double and the same rounding avoids both questions, and the division was never the expensive part.

Take 1500 as a boxed long through Format. Today it builds the text 1500, discards it, converts, divides to about 1.46, rounds up to 2 and has string.Format produce 2 followed by the KB label. Afterwards it unboxes, reaches the same 2, and joins it to the same label without the discarded string or the format parsing. For -1 the present code builds the text -1 only to replace it with an empty string; the new code compares the unboxed value and returns the empty string straight away.

For GetFormattedFileSize, 1536 fails the GB and MB tests, passes the KB one and gives 1.5, and today the same three tests then run again to find the label. With one chain, the branch that picks the divisor also picks the unit. The comparisons stay strict, so 1024 is still shown as 1024 with the bytes label.

Arguments that are not long need care. They must still return their own ToString result, and a null argument must still fail with the NullReferenceException it raises now. Testing the type first and calling arg.ToString() only in the other branch keeps both, since null is not a long and falls into that branch. The format argument is ignored today and remains so.

Tests should pin the strings rather than the speed. I would cover -1, 0, 1500 and long.MaxValue through Format along with an int and a string, then 1024, 1536 and values just above each threshold through GetFormattedFileSize, and 1024 and 1025 through GetFormattedFileSizeKB. Running the fractional cases under a culture with a comma as decimal separator guards the culture handling. Any claim about the gain itself still has to be measured.

@@ -29,38 +29,40 @@
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            string displayValue = arg.ToString();
-
             // Only long values are converted: -1 gives an empty string, and other longs become
             // kilobytes rounded up, e.g. 1500 → 1.46 → "2 KB". Other types keep ToString.
-            if (arg is long)
+            if (!(arg is long))
             {
-                double size = Convert.ToDouble(arg, CultureInfo.CurrentCulture);
-                if (size == -1)
-                {
-                    displayValue = "";
-                }
-                else
-                {
-                    size = Math.Ceiling(size / KB);
-                    displayValue = string.Format(CultureInfo.CurrentCulture, "{0} {1}", size, Resource.KB);
-                }
+                return arg.ToString();
             }
-            return displayValue;
+
+            long filesize = (long)arg;
+            if (filesize == -1)
+            {
+                return "";
+            }
+            // The value stays a double so that very large sizes keep their general format.
+            return JoinSizeAndUnit(Math.Ceiling(filesize / (double)KB), null, Resource.KB);
         }
 
         public static string GetFormattedFileSize(long filesize)
         {
             // Comparisons are strict, so 1024 stays in bytes while 1536 gives "1.5" with the KB
             // label; at most two decimals show.
-            double size = filesize > GB ? filesize / (double)GB :
-                            filesize > MB ? filesize / (double)MB :
-                            filesize > KB ? filesize / (double)KB : filesize;
-            return string.Format("{0:0.##} {1}", size,
-                                       filesize > GB ? Resource.GB :
-                                        filesize > MB ? Resource.MB :
-                                        filesize > KB ? Resource.KB : Resource.Bytes);
+            return filesize > GB ? JoinSizeAndUnit(filesize / (double)GB, "0.##", Resource.GB) :
+                    filesize > MB ? JoinSizeAndUnit(filesize / (double)MB, "0.##", Resource.MB) :
+                    filesize > KB ? JoinSizeAndUnit(filesize / (double)KB, "0.##", Resource.KB) :
+                    JoinSizeAndUnit(filesize, "0.##", Resource.Bytes);
 
+        }
+
+        /// <summary>
+        /// Formats the number in the current culture and puts the unit label after a space. A null
+        /// format means the general format, as in a bare {0} placeholder.
+        /// </summary>
+        private static string JoinSizeAndUnit(double size, string format, string unit)
+        {
+            return size.ToString(format, CultureInfo.CurrentCulture) + " " + unit;
         }
 
         public static string GetFormattedFileSizeKB(long filesize)
@@ -74,8 +76,7 @@
                 size++;
             }
 
-            return string.Format(CultureInfo.CurrentCulture, "{0:#0.##} {1}", size,
-                                     Resource.KB);
+            return JoinSizeAndUnit(size, "#0.##", Resource.KB);
         }
 
     }
